IsSubsetReference on a region group says no whenever one of its regions is covered only by several of the other reference's regions together. A1:B4 is plainly inside the union of A1:B2 and A3:B5, yet the answer is false, so whoever relies on it is misled by how a union happens to be cut up. The answer should depend on the cells covered, per worksheet, and still be false when any cell is left out. The row and column span arithmetic repeated across the intersection, range and containment code should also live in one place, with those results unchanged.

IsSubsetReference walks the regions of this group and, for each one, looks for a single region of the other reference on the same worksheet whose rows and columns enclose it. If no single region does, the method returns false. Its own summary admits the consequence: a region covered only by two of the other's regions together does not count.

That is the wrong question for a group. A union is a list of rectangles, and the same set of cells can be written as many different lists. Asking whether one rectangle encloses another makes the answer depend on where the formula's author put the commas, while a subset is a matter of cells. The method is too strict, and never too lenient: every true it gives today is correct, but some of its false answers are not.

Take this group as A1:B4 and D1, and the other as A1:B2, A3:B5 and D1:D3. In zero-based terms A1:B4 is rows 0-3, columns 0-1. Against A1:B2, rows 0-1, the check a.LastRow <= b.LastRow is 3 <= 1 and fails. Against A3:B5, rows 2-4, the check b.FirstRow <= a.FirstRow is 2 <= 0 and fails. D1:D3 fails on columns. So isContained stays false and the method returns false, although all eight cells of A1:B4 are in the other reference.

The most literal fix is to go cell by cell and ask whether each one falls in some region of the other reference. It is easy to get right, but its cost follows the size of the region, and a reference to whole columns holds an enormous number of cells. I don't want a containment question to cost that much when everything needed is in four integers per region.

Another option is to merge adjacent regions of the other reference first and then keep the one-region test. That repairs the example above but not the general case: an area can be covered by overlapping rectangles arranged so that no neat pairwise merge yields one that encloses it. Merging is a heuristic here, and I would be replacing one shape-dependent answer with another.

What does work is subtraction. I start with the region in question as the only uncovered piece, and cut each region of the other reference out of every piece still left. Cutting one rectangle out of another leaves at most four rectangles: the full-width rows above the shared part, the full-width rows below it, and the columns to the left and right within the shared rows. Once nothing is left the region is covered; if something is left after the last region, it is not. The order of the other regions affects only how the pieces are split along the way, never the outcome.

With the example, cutting A1:B2 from rows 0-3, columns 0-1 leaves one piece, rows 2-3, columns 0-1. Cutting A3:B5 from that leaves nothing, so A1:B4 is covered. D1, row 0, column 3, is untouched by the first two regions and disappears when D1:D3 is cut out. Both regions are covered and the method returns true.

The negative side matters as much. Take A1:C3 against B2 and A1:C1. Cutting out B2 leaves four pieces: row 0 and row 2 across columns 0-2, plus row 1 at column 0 and row 1 at column 2. Cutting out A1:C1 removes the first and leaves the other three, so the answer is false, as it is today. The pieces must not overlap and must not lose cells, which is why the side pieces take only the shared rows while the top and bottom ones take the full width.

Subtraction needs an overlap test, a clip and a way to hold bounds that are not yet a worksheet region. The first two already exist, written out by hand: Intersect clips each pair with Math.Max and Math.Min, and ContainsReference spells out the closed-interval overlap. Range does the mirror image and widens four running bounds. Adding another open-coded variant beside those would be the worst choice, so I gather the arithmetic in a small private value type, RegionBounds, and let these methods use it. I don't want temporary WorksheetRegion objects for the remainders either; they are scratch values that need no worksheet.

The operators must not change in what they return. Intersect still visits the pairs in the same nested order and adds the clipped overlap only when a pair shares a cell, so A1:C3 with B2:D4 still gives rows 1-2, columns 1-2. Testing overlap before clipping is the same as clipping and then checking for an empty span, as long as a region's first row and column do not exceed its last. A result with no shared cell is still null, since the regions.Count == 0 check stays where it is.

Range no longer needs the int extremes as a seed. It can start from the first region of the first group and widen from there, which relies on a group holding at least one region. The operator functions obtain both groups through FromReference and turn away a null one before they reach this code, so that holds. Scanning that first region again inside the loop is harmless, because widening bounds by themselves changes nothing. A1:B2 and D4 still give rows 0-3 and columns 0-3.

The worksheet has to stay out of the bounds type but not out of the decisions. ContainsReference keeps its worksheet comparison ahead of the overlap test, and the coverage check skips any region of the other reference that lies on a different sheet before cutting anything. Without that, a region at the same address on another sheet would wrongly count as cover. If the other reference stands for no regions at all, nothing is ever cut out and the answer stays false.

On cost, a region enclosed by the first one it is compared with vanishes in a single step, so the simple case stays cheap. Fragmented references can produce more pieces, but the work depends on how many rectangles there are, not on how many cells they hold, and formulas seldom union more than a handful. The visible difference is that IsSubsetReference now returns true in cases where it returned false. Code elsewhere that acts on that answer probably wants the accurate one, though it is worth checking that nothing depends on the stricter reading.

Tests should pin the two-region cover above, a cover by overlapping regions, and the same cover with its regions in reverse order, all giving true. They should also pin a cover with a one-cell hole in the middle, a cover whose second half is on another worksheet, and an empty other reference, all giving false. For the operators I would assert the exact bounds of the A1:C3 with B2:D4 intersection and of the A1:B2 to D4 range, plus a null result for disjoint operands. Two regions that touch without sharing a cell, such as A1:B2 and A3:B5, deserve a containment case, because an off-by-one in the overlap test would show there first.

@@ -5,7 +5,8 @@
  * Intersect, Range and Union build a new region list from two groups, and Create collapses a
  * one-region result back to that region's own calc reference. The value is an array of region
  * array proxies in list order. References yields every cell's calc reference, region by region and
- * row by row. Containment, subset, equality and hashing all work over the same list.
+ * row by row. Containment, subset, equality and hashing all work over the same list. The row and
+ * column span arithmetic of the operators, containment and subset is kept in RegionBounds.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,85 @@
 	/// </summary>
 	internal sealed class RegionGroupCalcReference : RefBase
 	{
+		#region RegionBounds
+
+		/// <summary>
+		/// The closed row and column spans of a rectangle of cells. The worksheet is not part of it, so
+		/// callers compare worksheets themselves.
+		/// </summary>
+		private struct RegionBounds
+		{
+			private readonly int firstRow;
+			private readonly int firstColumn;
+			private readonly int lastRow;
+			private readonly int lastColumn;
+
+			private RegionBounds( int firstRow, int firstColumn, int lastRow, int lastColumn )
+			{
+				this.firstRow = firstRow;
+				this.firstColumn = firstColumn;
+				this.lastRow = lastRow;
+				this.lastColumn = lastColumn;
+			}
+
+			public RegionBounds( WorksheetRegion region )
+				: this( region.FirstRow, region.FirstColumn, region.LastRow, region.LastColumn )
+			{
+			}
+
+			public bool Overlaps( RegionBounds other )
+			{
+				return this.firstRow <= other.lastRow && other.firstRow <= this.lastRow &&
+					this.firstColumn <= other.lastColumn && other.firstColumn <= this.lastColumn;
+			}
+
+			// Gets the shared cells. This is only meaningful when the two overlap.
+			public RegionBounds Clip( RegionBounds other )
+			{
+				return new RegionBounds(
+					Math.Max( this.firstRow, other.firstRow ), Math.Max( this.firstColumn, other.firstColumn ),
+					Math.Min( this.lastRow, other.lastRow ), Math.Min( this.lastColumn, other.lastColumn ) );
+			}
+
+			// Gets the smallest bounds that hold both.
+			public RegionBounds Extend( RegionBounds other )
+			{
+				return new RegionBounds(
+					Math.Min( this.firstRow, other.firstRow ), Math.Min( this.firstColumn, other.firstColumn ),
+					Math.Max( this.lastRow, other.lastRow ), Math.Max( this.lastColumn, other.lastColumn ) );
+			}
+
+			/// <summary>
+			/// Adds the cells that are not in the other bounds to the list, as up to four rectangles that do
+			/// not overlap: full-width rows above and below the shared cells, then the columns beside them.
+			/// </summary>
+			public void Subtract( RegionBounds other, List<RegionBounds> remainder )
+			{
+				if ( this.Overlaps( other ) == false )
+				{
+					remainder.Add( this );
+					return;
+				}
+
+				RegionBounds shared = this.Clip( other );
+				if ( this.firstRow < shared.firstRow )
+					remainder.Add( new RegionBounds( this.firstRow, this.firstColumn, shared.firstRow - 1, this.lastColumn ) );
+				if ( shared.lastRow < this.lastRow )
+					remainder.Add( new RegionBounds( shared.lastRow + 1, this.firstColumn, this.lastRow, this.lastColumn ) );
+				if ( this.firstColumn < shared.firstColumn )
+					remainder.Add( new RegionBounds( shared.firstRow, this.firstColumn, shared.lastRow, shared.firstColumn - 1 ) );
+				if ( shared.lastColumn < this.lastColumn )
+					remainder.Add( new RegionBounds( shared.firstRow, shared.lastColumn + 1, shared.lastRow, this.lastColumn ) );
+			}
+
+			public WorksheetRegion ToRegion( Worksheet worksheet )
+			{
+				return new WorksheetRegion( worksheet, this.firstRow, this.firstColumn, this.lastRow, this.lastColumn, false );
+			}
+		}
+
+		#endregion // RegionBounds
+
 		#region RegionGroupReferencesCollection
 
 		/// <summary>
@@ -211,14 +291,11 @@
 					// Each pair is clipped to the overlap of its row and column spans. For
 					// example, A1:C3 (rows 0-2, columns 0-2) and B2:D4 (rows 1-3, columns 1-3)
 					// give rows 1-2 and columns 1-2, which is B2:C3.
-					int firstRow = Math.Max( a.FirstRow, b.FirstRow );
-					int lastRow = Math.Min( a.LastRow, b.LastRow );
-					int firstColumn = Math.Max( a.FirstColumn, b.FirstColumn );
-					int lastColumn = Math.Min( a.LastColumn, b.LastColumn );
-					// An empty span in either direction means the pair does not overlap, and the
-					// pair adds nothing.
-					if ( firstRow <= lastRow && firstColumn <= lastColumn )
-						regions.Add( new WorksheetRegion( first.worksheet, firstRow, firstColumn, lastRow, lastColumn, false ) );
+					// A pair that does not overlap adds nothing.
+					RegionBounds boundsA = new RegionBounds( a );
+					RegionBounds boundsB = new RegionBounds( b );
+					if ( boundsA.Overlaps( boundsB ) )
+						regions.Add( boundsA.Clip( boundsB ).ToRegion( first.worksheet ) );
 				}
 			}
 
@@ -234,24 +311,18 @@
 		/// </summary>
 		public static IExcelCalcReference Range( RegionGroupCalcReference first, RegionGroupCalcReference second )
 		{
-			// The bounds are seeded at the int extremes so that the first region sets all four of
-			// them.
-			int firstRow = int.MaxValue, firstColumn = int.MaxValue, lastRow = int.MinValue, lastColumn = int.MinValue;
+			// A group holds at least one region, so the first one seeds the bounds.
+			RegionBounds bounds = new RegionBounds( first.regions[ 0 ] );
 			// Both groups are scanned alike. For example, A1:B2 and D4 give rows 0-3 and columns
 			// 0-3, which is the single region A1:D4 that Create returns as its own calc reference.
 			foreach ( RegionGroupCalcReference group in new RegionGroupCalcReference[] { first, second } )
 			{
 				foreach ( WorksheetRegion region in group.regions )
-				{
-					firstRow = Math.Min( firstRow, region.FirstRow );
-					firstColumn = Math.Min( firstColumn, region.FirstColumn );
-					lastRow = Math.Max( lastRow, region.LastRow );
-					lastColumn = Math.Max( lastColumn, region.LastColumn );
-				}
+					bounds = bounds.Extend( new RegionBounds( region ) );
 			}
 
 			List<WorksheetRegion> regions = new List<WorksheetRegion>();
-			regions.Add( new WorksheetRegion( first.worksheet, firstRow, firstColumn, lastRow, lastColumn, false ) );
+			regions.Add( bounds.ToRegion( first.worksheet ) );
 			return RegionGroupCalcReference.Create( first.worksheet, regions );
 		}
 
@@ -278,6 +349,38 @@
 
 		#endregion // Intersect, Range, Union
 
+		#region IsCovered
+
+		/// <summary>
+		/// Gets whether the other regions on the region's worksheet together hold all of its cells.
+		/// </summary>
+		private static bool IsCovered( WorksheetRegion region, IList<WorksheetRegion> others )
+		{
+			// Each other region is cut out of the pieces that are still uncovered. The region is
+			// covered as soon as no piece is left.
+			List<RegionBounds> uncovered = new List<RegionBounds>();
+			uncovered.Add( new RegionBounds( region ) );
+			foreach ( WorksheetRegion other in others )
+			{
+				if ( other.Worksheet != region.Worksheet )
+					continue;
+
+				RegionBounds cover = new RegionBounds( other );
+				List<RegionBounds> remainder = new List<RegionBounds>();
+				foreach ( RegionBounds piece in uncovered )
+					piece.Subtract( cover, remainder );
+
+				if ( remainder.Count == 0 )
+					return true;
+
+				uncovered = remainder;
+			}
+
+			return false;
+		}
+
+		#endregion // IsCovered
+
 		#region RefBase Members
 
 		/// <summary>
@@ -293,8 +396,7 @@
 				foreach ( WorksheetRegion a in this.regions )
 				{
 					if ( a.Worksheet == b.Worksheet &&
-						a.FirstRow <= b.LastRow && b.FirstRow <= a.LastRow &&
-						a.FirstColumn <= b.LastColumn && b.FirstColumn <= a.LastColumn )
+						new RegionBounds( a ).Overlaps( new RegionBounds( b ) ) )
 						return true;
 				}
 			}
@@ -303,27 +405,15 @@
 		}
 
 		/// <summary>
-		/// Each region here must lie wholly inside a single region of the other reference. A region
-		/// covered only by two of the other's regions together does not count.
+		/// Every cell of each region here must lie in the other reference. A region may be covered by
+		/// several of the other's regions together: A1:B4 is a subset of A1:B2,A3:B5.
 		/// </summary>
 		public override bool IsSubsetReference( IExcelCalcReference inReference )
 		{
 			IList<WorksheetRegion> other = CalcUtilities.GetRegionGroup( inReference );
 			foreach ( WorksheetRegion a in this.regions )
 			{
-				bool isContained = false;
-				foreach ( WorksheetRegion b in other )
-				{
-					if ( a.Worksheet == b.Worksheet &&
-						b.FirstRow <= a.FirstRow && a.LastRow <= b.LastRow &&
-						b.FirstColumn <= a.FirstColumn && a.LastColumn <= b.LastColumn )
-					{
-						isContained = true;
-						break;
-					}
-				}
-
-				if ( isContained == false )
+				if ( RegionGroupCalcReference.IsCovered( a, other ) == false )
 					return false;
 			}
 
